Android, ASPMVC and Browsers each read one entry from a section and report whether it is installed. Every one of these properties repeats the same lookup call, and every flag repeats the same four-line if/else that turns "text is not empty" into true. The emptiness rule therefore exists in fifteen separate copies. A fix or adjustment has to be made in all of them, and one copy can quietly drift from the others. I want one shared definition of reading an entry and of what counts as present. Every property must return exactly what it returns today, including for whitespace-only or null text.

Three static classes, Android, ASPMVC and Browsers, follow the same pattern. Each holds a private tagName naming its section. Each exposes string properties whose getter is a single line, new XMLParser().XMLParses(tagName, "SomeEntry"). Each also exposes boolean properties whose getter makes the same call, compares the result with "" and returns false when it matches and true otherwise. Only the entry name differs between these getters. The path getters are short, but the flags each spend four lines on an if/else that simply states "result is not the empty string".

That is fifteen copies of one rule: two flags in Android, eight in ASPMVC and five in Browsers. The comments already admit it. IsJDKInstalled says it applies "the same test" as IsAndroidStudioInstalled. IsMVC1Installed says every Is property in its class uses the same emptiness test. The IE flag says the other Insatlled properties apply the same test to their own entries. The rule is written as shared, but the code repeats it instead of sharing it.

I want one small internal helper class in the namespace, placed before the section classes. It has two methods. Read(section, entry) returns new XMLParser().XMLParses(section, entry) as it stands. IsPresent(section, entry) returns Read(section, entry) != "". Each path getter becomes a call to Read with its own tagName and entry name. Each flag's if/else collapses to a single return of IsPresent. The property declarations, names, types and get blocks stay as they are, so nothing compiled against these classes changes.

I considered giving each class its own private pair of helpers, bound to that class's tagName. That would shorten the call sites slightly. But it would write the emptiness rule three times instead of fifteen, and that is still the duplication I am trying to remove. One shared helper that takes the section as a parameter keeps each class's section name in the class that owns it, while the rule has exactly one home. I make the helper internal because it is an implementation detail. Exposing it publicly would add API surface that nobody asked for.

The comparison has to stay byte-for-byte equivalent. The old code is `x == ""` returning false and otherwise true, which is the same as returning `x != ""`. For string operands, C# operator == and != compare values and treat null as a distinct value. So `null == ""` is false, and the old flags return true for a null result. `null != ""` is true, so IsPresent also returns true for null. This is deliberate: it is tempting to write string.IsNullOrEmpty here, but that would turn a null result from installed into not installed. I won't do that inside a refactor.

Whitespace is the other trap. The comment on IsAndroidStudioInstalled says an entry holding only whitespace still counts as installed. A "cleaner" helper using IsNullOrWhiteSpace or a Trim would silently break that. IsPresent compares the untrimmed text with "", so a string of spaces is still present. The comment stays true and I keep it where it is.

The path properties should keep returning the raw text, untouched. Read does no trimming, no null coalescing and no caching. It passes back whatever XMLParses produced. That matters because the highest and minimum ASPMVC path helpers map a version onto MVC1, MVC2 or MVC3 and hand the caller that raw text.

Each call still constructs a fresh XMLParser, exactly as before. Android's summary says every property read builds a new XMLParser and that the class keeps no result between calls. That sentence remains accurate, because Read creates the parser on every invocation. I am deliberately not adding any memoisation. It would change when the installation data is observed, and that goes beyond removing duplication.

Here are concrete values from the program's existing test setup. GoogleChrome reads "C:\Chrome" and Firefox reads the empty string. Today the GoogleChrome getter returns "C:\Chrome". IsGoogleChromeInsatlled sees "C:\Chrome" == "" as false and returns true. Firefox returns "" and IsFirefoxInsatlled sees "" == "" and returns false. Under the new lines, Read(tagName, "Chrome") returns "C:\Chrome" and IsPresent returns "C:\Chrome" != "", which is true. Read(tagName, "Firefox") returns "" and IsPresent returns "" != "", which is false. Every pairing matches.

An ASPMVC example exercises the composed helpers. In the test data the highest installed version's path comes out as "C:\MVC3", so the MVC3 entry holds that text. Today IsMVC3Installed evaluates "C:\MVC3" == "" as false, returns true, and GetHighestVersionOfASPMVCInstalled picks Three. With the new getter, IsPresent(tagName, "MVC3") returns true and the same branch is taken. The MVC3 path property, now Read(tagName, "MVC3"), still yields "C:\MVC3". In the other fixture every MVC entry is empty. There each of the relevant flags is false under both forms, so the highest version is None and the minimum path is the empty string, as the existing assertions expect.

Android needs one note about entry naming. The AndroidStudio section uses an entry also named AndroidStudio, so the call is Read(tagName, "AndroidStudio") with tagName holding "AndroidStudio". That is the same pair of arguments as today. Browsers has two properties whose names differ from their entries: InternetExplorer reads "IE" and GoogleChrome reads "Chrome". I carry those literal entry names over unchanged, because renaming them to match the property would look up entries that probably do not exist.

Some existing layout goes away. Browsers' flags currently have a blank line after `return true;` inside each get block. Since those bodies shrink to one statement, the stray blank lines inside them go too. The blank lines between the Browsers properties themselves are left as they are. Explanatory comments above the flags, such as the IE one and the MVC1 one, remain because they still describe the behaviour accurately. The file's header comment says these classes produce a path string plus a flag that is true when the text is not empty, and that stays correct.

Nothing outside these three classes is touched. AssemblyUtils builds names from strings and never reads a section. EssentialStudio parses the document structurally, has its own matching rules and has nothing to do with this entry-emptiness pattern. Callers such as the console example use Android.AndroidStudio, Android.JDK and the five Browsers path properties directly. They compile the same way and get the same strings.

A test should pin down the edge cases that a future edit to IsPresent could break. An entry of a few spaces must make its flag true. An empty entry must make it false. A non-empty path such as "C:\Chrome" must come back verbatim from the string property and make the flag true. If the test harness can make XMLParses return null, a null result should still report installed. That documents the current behaviour, so that someone tidying the helper later is forced to make that decision deliberately.

@@ -19,6 +19,31 @@
 namespace Syncfusion.Install.Utils
 {
     /// <summary>
+    /// Single place where the section classes below read an entry and decide whether it counts as
+    /// installed. Every call builds a new XMLParser, as the properties did when they called it
+    /// directly.
+    /// </summary>
+    internal static class SectionEntry
+    {
+        /// <summary>
+        /// Returns the entry's text exactly as XMLParser gives it back.
+        /// </summary>
+        internal static string Read(string section, string entry)
+        {
+            return new XMLParser().XMLParses(section, entry);
+        }
+
+        /// <summary>
+        /// True for any text other than the empty string, so whitespace-only text counts as
+        /// installed, and so does a null result.
+        /// </summary>
+        internal static bool IsPresent(string section, string entry)
+        {
+            return Read(section, entry) != "";
+        }
+    }
+
+    /// <summary>
     /// Reads the AndroidStudio section; every property read builds a new XMLParser, and this class
     /// keeps no result between calls.
     /// </summary>
@@ -35,7 +60,7 @@
             {
                 // Returns the entry's text as given, which is the path the flag below tests for
                 // emptiness.
-                return new XMLParser().XMLParses(tagName, "AndroidStudio");
+                return SectionEntry.Read(tagName, "AndroidStudio");
             }
         }
 
@@ -43,7 +68,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "JDK");
+                return SectionEntry.Read(tagName, "JDK");
             }
         }
 
@@ -53,10 +78,7 @@
             {
                 // True for any returned text other than the empty string, so an entry holding only
                 // whitespace still counts as installed.
-                if (new XMLParser().XMLParses(tagName, "AndroidStudio") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "AndroidStudio");
             }
         }
 
@@ -65,10 +87,7 @@
             get
             {
                 // Same test as IsAndroidStudioInstalled, applied to the JDK entry.
-                if (new XMLParser().XMLParses(tagName, "JDK") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "JDK");
             }
         }
     }
@@ -180,7 +199,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "MVC1");
+                return SectionEntry.Read(tagName, "MVC1");
             }
         }
 
@@ -188,7 +207,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "MVC2");
+                return SectionEntry.Read(tagName, "MVC2");
             }
         }
 
@@ -200,7 +219,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "MVC2VS2008");
+                return SectionEntry.Read(tagName, "MVC2VS2008");
             }
         }
 
@@ -208,7 +227,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "MVC2VS2010");
+                return SectionEntry.Read(tagName, "MVC2VS2010");
             }
         }
 
@@ -216,7 +235,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "MVC3");
+                return SectionEntry.Read(tagName, "MVC3");
             }
         }
 
@@ -224,7 +243,7 @@
         {
             get
             {
-                return new XMLParser().XMLParses(tagName, "MVC3VS2010");
+                return SectionEntry.Read(tagName, "MVC3VS2010");
             }
         }
         #endregion
@@ -236,10 +255,7 @@
             {
                 // Same emptiness test used by every Is property in this class; only the entry name
                 // changes.
-                if (new XMLParser().XMLParses(tagName, "MVC1") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC1");
             }
         }
 
@@ -247,10 +263,7 @@
         {
             get 
             {
-                if (new XMLParser().XMLParses(tagName, "MVC2") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC2");
             }
         }
 
@@ -258,10 +271,7 @@
         {
             get
             {
-                if (new XMLParser().XMLParses(tagName, "MVC2VS2008") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC2VS2008");
             }
         }
 
@@ -269,10 +279,7 @@
         {
             get 
             {
-                if (new XMLParser().XMLParses(tagName, "MVC2VS2010") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC2VS2010");
             }
         }
 
@@ -280,10 +287,7 @@
         {
             get
             {
-                if (new XMLParser().XMLParses(tagName, "MVC3") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC3");
             }
         }
 
@@ -291,10 +295,7 @@
         {
             get
             {
-                if (new XMLParser().XMLParses(tagName, "MVC4") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC4");
             }
         }
 
@@ -302,10 +303,7 @@
         {
             get
             {
-                if (new XMLParser().XMLParses(tagName, "MVC5") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC5");
             }
         }
 
@@ -328,10 +326,7 @@
         {
             get 
             {
-                if (new XMLParser().XMLParses(tagName, "MVC3VS2010") == "")
-                    return false;
-                else
-                    return true;
+                return SectionEntry.IsPresent(tagName, "MVC3VS2010");
             }
         }
 
@@ -447,7 +442,7 @@
             //To get the IE version path
             get
             {
-                return new XMLParser().XMLParses(tagName, "IE");
+                return SectionEntry.Read(tagName, "IE");
             }
         }
 
@@ -456,7 +451,7 @@
             //To get the firefox version path
             get
             {
-                return new XMLParser().XMLParses(tagName, "Firefox");
+                return SectionEntry.Read(tagName, "Firefox");
             }
         }
         public static string Opera
@@ -464,7 +459,7 @@
             //To get the opera version path
             get
             {
-                return new XMLParser().XMLParses(tagName, "Opera");
+                return SectionEntry.Read(tagName, "Opera");
             }
         }
         public static string Safari
@@ -472,7 +467,7 @@
             //To get the safari version path
             get
             {
-                return new XMLParser().XMLParses(tagName, "Safari");
+                return SectionEntry.Read(tagName, "Safari");
             }
         }
         public static string GoogleChrome
@@ -480,7 +475,7 @@
             //To get the chrome version path
             get
             {
-                return new XMLParser().XMLParses(tagName, "Chrome");
+                return SectionEntry.Read(tagName, "Chrome");
             }
         }
 
@@ -492,11 +487,7 @@
             {
                 // Installed means the IE entry returned non-empty text; the other Insatlled
                 // properties apply the same test to their own entries.
-                if (new XMLParser().XMLParses(tagName, "IE") == "")
-                    return false;
-                else
-                    return true;
-
+                return SectionEntry.IsPresent(tagName, "IE");
             }
         }
 
@@ -505,11 +496,7 @@
 
             get
             {
-                if (new XMLParser().XMLParses(tagName, "Firefox") == "")
-                    return false;
-                else
-                    return true;
-
+                return SectionEntry.IsPresent(tagName, "Firefox");
             }
         }
 
@@ -518,11 +505,7 @@
 
             get
             {
-                if (new XMLParser().XMLParses(tagName, "Opera") == "")
-                    return false;
-                else
-                    return true;
-
+                return SectionEntry.IsPresent(tagName, "Opera");
             }
         }
 
@@ -532,11 +515,7 @@
 
             get
             {
-                if (new XMLParser().XMLParses(tagName, "Safari") == "")
-                    return false;
-                else
-                    return true;
-
+                return SectionEntry.IsPresent(tagName, "Safari");
             }
         }
 
@@ -546,11 +525,7 @@
 
             get
             {
-                if (new XMLParser().XMLParses(tagName, "Chrome") == "")
-                    return false;
-                else
-                    return true;
-
+                return SectionEntry.IsPresent(tagName, "Chrome");
             }
         }
     }
